Uploading a Word brief or an Excel schedule to the document analyser yields almost nothing useful. Only plain-text formats and IFC headers are actually read. Every other file, .docx and .xlsx included, is reduced to a one-line placeholder made of its name and size. As a result, project type, structural system, BIM level, client and area are guessed from that placeholder instead of from the document.

Briefs and area schedules usually arrive in exactly these two formats. The analyser should read their text locally and analyse it the same way it analyses a .txt file. This must not need any new dependency or service.

Today AnalyseDocumentAsync switches on the lowercased extension. It reads .txt, .csv, .json and .xml whole, and it reads the first 500 lines of an .ifc. Everything else falls to the default branch, which sets content to "[Binary: name, sizeKB]". That string is then passed to ExtractKeywords, ExtractNumbers and ExtractEntities, and to the Guess helpers. So a Word brief produces keywords from its own file name at best. GenerateDescription even says as much: the ".docx" label "only changes the wording" because the content was never read.

The two formats that matter most in practice, .docx and .xlsx, are Office Open XML packages. Each is a zip archive holding XML parts. The platform already ships everything needed to read them: ZipFile and ZipArchiveEntry in System.IO.Compression, and XDocument in System.Xml.Linq. That keeps the engine's promise of fully local processing with no API key and no new package. Legacy .doc and .xls are binary formats, and PDF needs a real parser, so those stay on the placeholder path. I will say so in the comments rather than pretend otherwise.

For .docx the text lives in word/document.xml. A paragraph is a "p" element, and its visible text sits in "t" elements inside runs. I want one output line per paragraph, with the runs concatenated and tabs inside runs kept as tab characters.

Two details need care. First, text boxes nest paragraphs inside a run of another paragraph. Iterating every "p" and taking all its descendant "t" elements would therefore emit text-box text twice. I avoid that by taking a "t" or "tab" only when its nearest "p" ancestor is the paragraph being built. Second, paragraph properties can contain tab-stop definitions that are also named "tab". I only count a "tab" whose parent is a run. Deleted tracked text is stored as delText, not t, so it stays out naturally.

I match on LocalName instead of building namespaced names. Drawing text in a docx uses a different namespace for its own p and t elements. Matching by local name picks those up too, and the nearest-ancestor rule still holds for them.

For .xlsx the useful text is split across parts. Cells with t="s" store an index into xl/sharedStrings.xml. Cells with t="inlineStr" carry their text inline. Numeric and formula cells keep their value in "v".

I load the shared strings into a list first. Then I walk the worksheet parts named xl/worksheets/sheetN.xml in numeric order of N. For each row I write one line, with non-empty cell texts joined by tabs. Dropping empty cells keeps a label such as "Gross floor area" directly beside its value instead of separated by a run of empty columns. That is probably what the number extraction benefits from, though how ExtractNumbers pairs labels and values is defined elsewhere and still has to be checked.

An out-of-range shared-string index gives an empty cell rather than an exception. Ordering sheets by file number is an approximation of the workbook's tab order. It is adequate for keyword analysis and avoids parsing the workbook relationships.

A cheaper option is a Regex that strips tags from the raw XML. I reject it because it glues adjacent runs and paragraphs together. It would also turn shared-string indices into bare numbers disconnected from their text, and it would lose the row structure that makes a schedule readable. The structured walk costs little more and produces text shaped like what the .txt branch already feeds the NLP processor.

Both extractors are synchronous because ZipFile.OpenRead and XDocument.Load are synchronous calls. The caller is a desktop app, so I run them with Task.Run inside the existing try block. That keeps the UI thread free while a large workbook is unpacked.

Size is the other concern. A workbook can hold far more than the analyser will use, since content is cut to 20,000 characters after reading. I lift that number into a private constant, MaxAnalysisChars. The truncation uses it, and both extractors stop appending once their builder reaches it. Because the truncation still runs afterwards, the text handed on is never longer than before.

Failure behaviour stays inside the existing catch. A file named .docx that is not a valid zip makes ZipFile.OpenRead throw, and malformed XML makes XDocument.Load throw. Either way the method returns success = false with "Error reading: …", just as an unreadable .txt does today. A valid package without word/document.xml gives an empty content string, which flows on like an empty text file would. I update the catch comment to mention invalid packages, and the default-branch comment, the method summary and the GenerateDescription comment, since each of those three would otherwise describe .docx as unread.

Concrete example: a brief.docx whose body says "The superstructure is a reinforced concrete frame delivered to ISO 19650." Today content is "[Binary: brief.docx, NKB]". Lowercased, that contains none of the phrases GuessStructuralSystem or GuessBIMLevel look for, so structuralSystem and bimLevel are both "".

With extraction, content is that sentence followed by a newline. "reinforced concrete" gives "Reinforced Concrete", and "iso 19650" gives "Level 2". Whatever client or project entities the sentence holds can now reach projectName and clientName, instead of projectName always coming from GuessProjectName on the file name.

For a workbook whose first sheet has a row with a shared string "Gross floor area" in A1 and 1250 in B1, the extracted line is "Gross floor area\t1250". Today the same file yields only the placeholder.

Nothing else changes. The summary still calls anything that is not .ifc a "project document". The .txt, .ifc and binary branches read exactly as before. The returned shape and the success and error texts are the same. The public signatures callers use through IAIServiceCloud are untouched.

Tests should build small packages in a temp folder with ZipArchive and check several things. A .docx paragraph mentioning "steel frame" should give structuralSystem "Steel Frame". A text-box paragraph's text should appear once. A .xlsx with shared, inline and numeric cells should give tab-joined rows in sheet order. A .docx whose bytes are not a zip should give success = false. A generated document longer than the limit should still be analysed without error.

@@ -9,6 +9,8 @@
  */
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
+using System.Xml.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -34,6 +36,12 @@
         private readonly ContentGenerator _content;
 
         /// <summary>
+        /// Largest number of characters passed to the NLP processor. Office Open XML extraction
+        /// also stops collecting text once it reaches this length.
+        /// </summary>
+        private const int MaxAnalysisChars = 20000;
+
+        /// <summary>
         /// Builds the knowledge graph, NLP processor and content generator, then logs how many
         /// knowledge entries the graph holds.
         /// </summary>
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Analyse a document and extract project information.
-        /// Text files and IFC headers are read; other files are described by name and size.
+        /// Text files, IFC headers and the text of .docx and .xlsx packages are read; other files
+        /// are described by name and size.
         /// </summary>
         public async Task<object> AnalyseDocumentAsync(string filePath, string country, string firmType)
         {
@@ -105,22 +114,34 @@
                             content = sb.ToString();
                         }
                         break;
+                    case ".docx":
+                        // Word documents are zip packages; each paragraph of the main document
+                        // part becomes one line of text.
+                        content = await Task.Run(() => ExtractDocxText(filePath));
+                        break;
+                    case ".xlsx":
+                        // Workbooks are read sheet by sheet, one line per row with non-empty cells
+                        // separated by tabs, so labels stay next to their values.
+                        content = await Task.Run(() => ExtractXlsxText(filePath));
+                        break;
                     default:
-                        // Other formats are described by file name and size
+                        // Other formats, including .pdf and the older .doc and .xls, are described
+                        // by file name and size
                         content = $"[Binary: {fileName}, {(new FileInfo(filePath).Length / 1024)}KB]";
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Only failures while reading are caught here; an exception from the extraction or
-                // guessing steps below leaves the method.
+                // Only failures while reading are caught here, including a .docx or .xlsx that is
+                // not a valid package; an exception from the extraction or guessing steps below
+                // leaves the method.
                 return new { success = false, error = $"Error reading: {ex.Message}" };
             }
 
             // Truncate for analysis
-            if (content.Length > 20000)
-                content = content.Substring(0, 20000);
+            if (content.Length > MaxAnalysisChars)
+                content = content.Substring(0, MaxAnalysisChars);
 
             // Extract keywords and entities
             var keywords = _nlp.ExtractKeywords(content);
@@ -261,8 +282,8 @@
 
         private string GenerateDescription(string fileName, string ext, List<string> keywords, string country)
         {
-            // The pdf and docx labels only change the wording, because those formats were read as
-            // a placeholder string with no text.
+            // The pdf, doc and xls labels only change the wording, because those formats are read
+            // as a placeholder string with no text; docx and xlsx content is extracted.
             var typeDesc = ext switch
             {
                 ".ifc" => "BIM model",
@@ -360,5 +381,108 @@
 
             return fields;
         }
+
+        private static XDocument LoadPart(ZipArchiveEntry entry)
+        {
+            using var stream = entry.Open();
+            return XDocument.Load(stream);
+        }
+
+        private static string ExtractDocxText(string filePath)
+        {
+            using var archive = ZipFile.OpenRead(filePath);
+            var entry = archive.GetEntry("word/document.xml");
+            if (entry == null)
+                return "";
+
+            var sb = new StringBuilder();
+            foreach (var paragraph in LoadPart(entry).Descendants().Where(e => e.Name.LocalName == "p"))
+            {
+                // Text boxes nest paragraphs inside paragraphs, so each piece of text is taken
+                // only by its nearest enclosing paragraph and nothing is counted twice.
+                var line = new StringBuilder();
+                foreach (var node in paragraph.Descendants())
+                {
+                    var local = node.Name.LocalName;
+                    if (local != "t" && local != "tab")
+                        continue;
+                    // Tab stop definitions in paragraph properties are also named "tab"; only
+                    // tabs inside a run are part of the text.
+                    if (local == "tab" && node.Parent?.Name.LocalName != "r")
+                        continue;
+                    if (node.Ancestors().First(a => a.Name.LocalName == "p") != paragraph)
+                        continue;
+                    line.Append(local == "t" ? node.Value : "\t");
+                }
+
+                var text = line.ToString().Trim();
+                if (text.Length > 0)
+                    sb.AppendLine(text);
+                if (sb.Length >= MaxAnalysisChars)
+                    break;
+            }
+
+            return sb.ToString();
+        }
+
+        private static string ExtractXlsxText(string filePath)
+        {
+            using var archive = ZipFile.OpenRead(filePath);
+
+            // Text cells usually hold an index into the shared string table rather than the text.
+            var sharedStrings = new List<string>();
+            var sharedEntry = archive.GetEntry("xl/sharedStrings.xml");
+            if (sharedEntry != null)
+            {
+                foreach (var si in LoadPart(sharedEntry).Descendants().Where(e => e.Name.LocalName == "si"))
+                    sharedStrings.Add(string.Concat(si.Descendants().Where(e => e.Name.LocalName == "t").Select(t => t.Value)));
+            }
+
+            var sheets = archive.Entries
+                .Select(e => new { Entry = e, Match = Regex.Match(e.FullName, @"^xl/worksheets/sheet(\d+)\.xml$", RegexOptions.IgnoreCase) })
+                .Where(x => x.Match.Success)
+                .OrderBy(x => int.Parse(x.Match.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Select(x => x.Entry)
+                .ToList();
+
+            var sb = new StringBuilder();
+            foreach (var sheetEntry in sheets)
+            {
+                foreach (var row in LoadPart(sheetEntry).Descendants().Where(e => e.Name.LocalName == "row"))
+                {
+                    // Empty cells are skipped so that a label sits directly beside its value.
+                    var cells = row.Elements()
+                        .Where(e => e.Name.LocalName == "c")
+                        .Select(c => CellText(c, sharedStrings))
+                        .Where(v => v.Length > 0);
+                    var line = string.Join("\t", cells);
+                    if (line.Length > 0)
+                        sb.AppendLine(line);
+                    if (sb.Length >= MaxAnalysisChars)
+                        return sb.ToString();
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static string CellText(XElement cell, List<string> sharedStrings)
+        {
+            var type = cell.Attribute("t")?.Value;
+            if (type == "inlineStr")
+                return string.Concat(cell.Descendants().Where(e => e.Name.LocalName == "t").Select(t => t.Value)).Trim();
+
+            var value = cell.Elements().FirstOrDefault(e => e.Name.LocalName == "v")?.Value ?? "";
+            if (type == "s")
+            {
+                // An index outside the shared string table gives an empty cell.
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
+                    && index >= 0 && index < sharedStrings.Count)
+                    return sharedStrings[index].Trim();
+                return "";
+            }
+
+            return value.Trim();
+        }
     }
 }
